The integer side of the enum helpers breaks down once an enum's underlying type is not a plain int. For byte, short or uint based enums, an out-of-range number is silently wrapped onto another value and reported as a valid member. For example, 256 is accepted as the zero member of a byte enum. Long based enums cannot be queried past the Int32 range at all, and reading their value back throws.

Integer lookups should reject numbers the underlying type cannot hold. They should also accept 64-bit input and offer a 64-bit counterpart of GetValue. Existing int callers must keep working unchanged.

Every integer entry point funnels into IsFromEnum(Type, Int32). That method calls System.Enum.ToObject(t, value) and compares the result's ToString() with value.ToString(). The idea is sound for int based enums: an undefined value formats as its number, so a differing string means a name was found. The weakness is Enum.ToObject itself. It does not throw when the number does not fit the enum's underlying type. It truncates the bits to the width of that type. The comparison then runs against the truncated value, not the one the caller passed.

Take an enum declared as byte with A = 0 and B = 1, and ask about 256. Enum.ToObject stores the low eight bits, which are 0. The boxed value prints as "A", "A" != "256" holds, and IsFromEnum returns true. GetEnum(Type, Int32) then hands back A, and the ref overload writes A into the caller's variable. Short, ushort and sbyte enums behave the same way, and so do uint enums fed negative numbers. With a uint enum that names 0xFFFFFFFF, passing -1 today reports a match.

The second gap is width. Every integer signature takes Int32, so a long based enum whose members sit above Int32.MaxValue cannot be checked or converted through this class at all. GetValue uses Convert.ToInt32, and its own comment admits it throws an OverflowException for such enums. Callers with a long in hand have nowhere to go except back to System.Enum.

One fix is to keep Int32 everywhere and range-check against the underlying type, perhaps via Enum.GetUnderlyingType and a switch over its limits. That fixes the wrapping but leaves the long case out. It also grows a table of per-type bounds that must be kept in step with the runtime. A simpler and more general check is to convert the boxed result back with Convert.ToInt64 and require it to equal the input. Truncation always changes the value, so a mismatch means the number did not fit. A ulong member above Int64.MaxValue makes Convert.ToInt64 throw, and the existing try/catch turns that into false.

That round trip only works if the input is at least as wide as anything it is compared to, which is why the real check takes Int64. I am adding IsFromEnum(Type, Int64) as the single implementation. IsFromEnum(Type, Int32) becomes a one-line forwarder that widens its argument. Widening an int to a long never changes its value. For any int that fits the enum, ToObject produces the same boxed value whether it receives an int or a long. The decimal string of the number is the same for both types. So for every in-range input the int path answers exactly as before, and for a non-enum type or a null Type, ToObject still throws inside the try and the answer stays false.

Around that check I am adding the Int64 siblings of the existing surface: GetEnum(Type, Int64), GetEnum<T>(Int64), GetEnum<T>(Int64, T default_value), IsFromEnum<T>(Int64) and IsFromEnum<T>(Int64, ref T). They mirror the Int32 versions line for line, including the validate-then-convert shape and the default(T) caveat, so callers find the same contract at both widths. I also add a 64-bit counterpart of GetValue built on Convert.ToInt64. Its comment says plainly that only a ulong enum above Int64.MaxValue can still overflow there. The GetValue comment gains a pointer to it.

Overload resolution has to keep existing calls intact. A call with an int argument, such as GetEnum<T>(5) or IsFromEnum(t, someInt), has both the Int32 and the new Int64 candidates available. The identity conversion to Int32 is better, so the old method is still chosen. Smaller types like short or byte also prefer Int32 over Int64. Inside the new generic methods the argument is already a long, so only the Int64 overload applies and nothing is ambiguous. Calls with a long or uint variable used to fail to compile and now bind to the Int64 path. That is purely additive. No caller of this class in the program is known to me, which makes this a small surface to protect, but the names and signatures that exist stay as they are.

The caller-visible change is on purpose and limited to out-of-range integers for narrow or unsigned enums. For the byte enum, IsFromEnum(t, 256) now builds the boxed 0, and Convert.ToInt64 of it gives 0. 0 differs from 256, so the result is false, and GetEnum returns null or the supplied default instead of A. For a uint enum and -1, the read-back is 4294967295, which differs from -1, so it is also rejected. That matches how GetValue already treats such values, since it throws for them rather than inventing a number.

The wide case now works. Take a long enum with Big = 5000000000. IsFromEnum<T>(5000000000L) boxes Big, Convert.ToInt64 returns 5000000000 equal to the input, and "Big" != "5000000000". The answer is true, and GetEnum<T>(5000000000L) returns Big. The same number was unreachable before because no signature accepted it. The 64-bit GetValue returns 5000000000 for Big where GetValue throws.

Flags behaviour is untouched. A combination such as 3 on a [Flags] enum with A = 1 and B = 2 still round-trips to 3. It still formats as "A, B", which differs from "3", so it still counts as defined, and the existing comment about that stays accurate. Negative values on signed enums also round-trip unchanged: -1 on an int enum comes back as -1 and prints as "-1" unless a member has that value.

The string path, IsFromEnum(Type, string, bool) and its GetEnum partners, compares names and never goes through ToObject with a number. It has no truncation problem and needs nothing. GetCountOfEnum is likewise unaffected. The header comment at the top of the class must be mended, because it describes integer input purely as the ToString comparison. It now needs to mention the 64-bit input and the read-back that rejects values outside the underlying type. Its closing remark about the ref overloads validating twice remains true for the new ref overload as well.

The catch in the new method stays a bare catch like the rest of the file. It absorbs the ArgumentException for non-enum types, the ArgumentNullException for a null Type and the OverflowException from a huge ulong. Every such case should end as false rather than escape, as it does today.

Tests should pin down the following:
- A byte enum rejects 256 and -1 and accepts its real members.
- A ushort enum with a member at 65535 rejects -1.
- An int enum keeps answering exactly as today for defined, undefined and negative values, through both the Int32 and Int64 overloads.
- A long enum accepts a member above Int32.MaxValue through IsFromEnum<T>(Int64), GetEnum<T>(Int64) and the ref overload, and the new value getter returns it.
- A ulong enum with a member above Int64.MaxValue is reported as not found rather than throwing.
- A [Flags] combination is still accepted.
- A non-enum type passed to the integer check still yields false.

@@ -1,6 +1,7 @@
 /*
  * Provides conversions between integers, names and enum values, with checks that reject values the
- * enum does not define instead of throwing. Integer input is tested by comparing
+ * enum does not define instead of throwing. Integer input (Int32 or Int64) is first read back from
+ * Enum.ToObject(...) to reject numbers that do not fit the underlying type, then tested by comparing
  * Enum.ToObject(...).ToString() with the plain number, and name input by an ordinal comparison
  * against Enum.GetNames. Each Get method calls the matching IsFromEnum before converting, so
  * failures end as null, default(T) or a caller-supplied fallback. The ref-returning IsFromEnum
@@ -16,8 +17,16 @@
         public static int GetValue(System.Enum enumeration)
         {
             // Convert.ToInt32 converts the underlying value, so an enum whose underlying value
-            // lies outside the Int32 range makes this throw an OverflowException.
+            // lies outside the Int32 range makes this throw an OverflowException; GetValueInt64
+            // covers long and uint based enums.
             return Convert.ToInt32(enumeration);
+        }
+
+        public static Int64 GetValueInt64(System.Enum enumeration)
+        {
+            // Only a ulong based enum whose underlying value exceeds Int64.MaxValue still throws an
+            // OverflowException here.
+            return Convert.ToInt64(enumeration);
         }
 
         public static object GetEnum(Type t, Int32 value)
@@ -55,18 +64,70 @@
             return (T)o;
         }
 
+        public static object GetEnum(Type t, Int64 value)
+        {
+            if (IsFromEnum(t, value))
+            {
+                try
+                {
+                    return System.Enum.ToObject(t, value);
+                }
+                catch
+                {
+
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same caveat as the Int32 overload: default(T) is returned on failure and may be a
+        /// defined member; the default_value overload or IsFromEnum with ref avoids this.
+        /// </summary>
+        public static T GetEnum<T>(Int64 value)
+        {
+            object o = GetEnum(typeof(T), value);
+            if (o == null) return default(T);
+            return (T)o;
+        }
+
+        public static T GetEnum<T>(Int64 value, T default_value)
+        {
+            object o = GetEnum(typeof(T), value);
+            if (o == null) return default_value;
+            return (T)o;
+        }
+
         /// <summary>
         /// This function checks if the value is from an enum.
         /// </summary>
         public static bool IsFromEnum(Type t, Int32 value)
         {
+            return IsFromEnum(t, (Int64)value);
+        }
+
+        /// <summary>
+        /// This function checks if the value is from an enum.
+        /// </summary>
+        public static bool IsFromEnum(Type t, Int64 value)
+        {
             try
             {
+                object o = System.Enum.ToObject(t, value);
+
+                // Enum.ToObject truncates to the underlying type instead of throwing, so with a
+                // byte based enum 256 becomes 0. Reading the value back rejects anything that does
+                // not fit; a ulong value above Int64.MaxValue throws here and ends as false.
+                if (Convert.ToInt64(o) != value)
+                {
+                    return false;
+                }
+
                 // An undefined value formats as its number, so a differing string means a name was
                 // found: with enum {A=0, B=1}, value 1 gives "B" != "1" (true) and value 5 gives
                 // "5" == "5" (false). For a [Flags] enum, a combination such as "A, B" also counts
                 // as defined.
-                if (System.Enum.ToObject(t, value).ToString() != value.ToString()
+                if (o.ToString() != value.ToString()
                     )
                 {
                     return true;
@@ -93,6 +154,28 @@
         public static bool IsFromEnum<T>(Int32 value, ref T enumeration)
         {
             if(IsFromEnum<T>(value))
+            {
+                // enumeration is written only on success and keeps its incoming value otherwise.
+                enumeration = GetEnum<T>(value);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// This function checks if the value is from an enum.
+        /// </summary>
+        public static bool IsFromEnum<T>(Int64 value)
+        {
+            return IsFromEnum(typeof(T), value);
+        }
+
+        /// <summary>
+        /// This function checks if the value is from an enum and returns the enum value on success.
+        /// </summary>
+        public static bool IsFromEnum<T>(Int64 value, ref T enumeration)
+        {
+            if (IsFromEnum<T>(value))
             {
                 // enumeration is written only on success and keeps its incoming value otherwise.
                 enumeration = GetEnum<T>(value);
